The outline helper for HUD sprites can only draw a border one pixel deep, and it always counts diagonal neighbours. A heavier or softer-cornered border means repeated calls with a fresh copy of the shape each time, because a test that reads the picture being painted also sees pixels painted moments earlier. I want to be able to ask for an outline of a given depth, optionally ignoring diagonals, whose result does not depend on scan order. The neighbour check should offer the same diagonal choice. Existing calls must give exactly what they give today.

Outline paints each target pixel that has a touching pixel among its eight neighbours. That rule describes a border exactly one pixel deep, and the caller has no say in either the depth or the shape of the neighbourhood. TouchesAround has the same limit: it takes a position and a rule, and walks every offset from -1 to 1 on both axes.

The second limitation is in the comment inside the loop. Testing and painting share one row-by-row pass, so a pOTouches that reads the picture being painted sees what the scan has already put there. A caller who wants a clean border has to test against a separate copy. For a border two pixels deep, the caller has to outline, copy again and outline again.

A small case shows the leak. Take a 7 by 7 transparent picture with one opaque pixel at (3,3), a target test of alpha equal to zero and a touch test of alpha not zero, both reading the live picture, with an opaque paint colour. Row 2 should gain only columns 2 to 4. Under the present pass (4,2) is painted, then (5,2) finds (4,2) opaque and is painted, and (6,2) follows for the same reason. The border smears to the right, and further rows smear downwards.

If the tests read a copy instead, the present pass paints the eight pixels around (3,3) and stops. That is correct, but it is also the most a single call can do. A depth of two should give the whole 5 by 5 block around the centre, which is 24 painted pixels.

The obvious temptation is to make the existing four-argument Outline decide first and paint afterwards. I leave it alone. Its comment documents the live behaviour, and a caller may rest on it. The conversation art pads a picture by one on every side and outlines it with tests against a separately named shape, so it probably would not notice, but that would still have to be checked. An overload with a required thickness leaves every four-argument call bound to the method it uses now.

For the new overload I think in rings. Ring one holds the target pixels next to a pOTouches pixel. Ring two holds the target pixels not yet taken that are next to ring one, and so on up to piThickness. This keeps pOTarget in charge throughout: a pixel that is not a target never joins a ring, so the outline cannot grow through it, although it may go around. Widening the search window to the thickness would be shorter, but it would jump straight over such a pixel.

The rings live in an integer grid with one number per pixel, where zero means not reached. This also removes the scan-order problem without any copying. While ring three is being marked, the rule asks only for ring two, so a pixel just marked as three cannot attract its neighbours. A plain boolean grid would bring the smear back inside the marking step unless it were duplicated for each ring.

Painting happens only after the last ring is marked. Both caller tests therefore see the picture as it was handed in, for every ring, even when they read it directly. In the 7 by 7 example with live tests, thickness 1 now gives exactly the eight neighbours, and thickness 2 gives the 24 pixels in columns and rows 1 to 5 around the centre.

The diagonal choice belongs in TouchesAround, because that is where the neighbourhood is defined. An optional pbCorners defaulting to true keeps ordinary three-argument calls the same, and when it is false any offset that is non-zero on both axes is skipped. The new Outline passes its own pbCorners down, also true by default. With corners off the same example gives four pixels at thickness 1 and twelve at thickness 2, a diamond instead of a square. A boolean matches how pbFlipX and pbFlipY already express choices here; an enum for two values would be heavier than its use.

Coordinates outside the picture need care. TouchesAround hands neighbours to the rule without any range check, and its comment says the rule must cope. For the first ring that duty stays with the caller's pOTouches, as it does today. For later rings the rule is mine and reads an array, so it has to answer false for anything outside the grid; otherwise the first pixel at (0,0) would index -1 and throw.

Odd thicknesses need a defined outcome. With zero or a negative number the ring loop never runs, every entry stays zero and nothing is painted. That seems better than an exception in a helper whose depth may be computed. A very large thickness is harmless too: if a ring marks nothing, no later ring can mark anything, so the loop stops there and does not scan the picture again for every remaining count.

Room around the shape is the one thing a caller can easily get wrong. Outline never enlarges the picture, so an outline drawn outside the shape is cut off at the edge. A 10 by 8 sprite that fills its picture and is padded by one becomes 12 by 10 and has space for one ring only; for two it needs padding of two, giving 14 by 12. I say this in the documentation of Pad and do not make Outline return a bigger picture, since it paints in place and its callers count on that.

A few comments have to move with the behaviour. The header calls the neighbour check an eight-neighbour one, which is no longer the whole story, and it should mention the deeper outline. The summary of the four-argument Outline should say that it gives one pixel of depth, and its warning about the shared pass should point to the overload that does not have the problem.

Tests should pin the 7 by 7 example: 24 pixels at thickness 2 with corners, twelve without, eight at thickness 1 even when both tests read the live picture, and none at zero. One more should put a full-height column of non-target pixels beside the shape and check that nothing beyond it is painted, and another should place the shape against the picture's edge at thickness 2 to show that the later rings survive out-of-range neighbours. A last one should hold the four-argument call to its present output, including the smear with live tests, so that nobody changes it by accident.

@@ -1,9 +1,10 @@
 /*
  * Small pixel helpers for the HUD sprites. Fill, Clear and both MakeOpaque overloads change the
  * picture handed to them, while Copy, MirrorTile and Pad return a new picture. Outline paints in
- * place from two caller-supplied coordinate tests, and TouchesAround does its eight-neighbour
- * check. Clear and the masked MakeOpaque index the mask by each pixel's flat index, so the mask's
- * Bits must be at least as long as the picture's Pixels.
+ * place from two caller-supplied coordinate tests, one pixel deep or in as many rings as asked
+ * for, and TouchesAround does its neighbour check, with or without the diagonal corners. Clear and
+ * the masked MakeOpaque index the mask by each pixel's flat index, so the mask's Bits must be at
+ * least as long as the picture's Pixels.
  */
 namespace UWDataImport.Presentation;
 
@@ -120,7 +121,10 @@
         return oPicture;
     }
 
-    /// <summary>Surround a picture with transparency.</summary>
+    /// <summary>
+    /// Surround a picture with transparency. An outline drawn outside the shape needs as much room
+    /// on each side as it is thick, because Outline never enlarges the picture.
+    /// </summary>
     public static UWPicture Pad(UWPicture pOPicture, int piLeft, int piTop, int piRight, int piBottom)
     {
         // The canvas grows by the four paddings and the source is overlaid at piLeft, piTop.
@@ -132,7 +136,7 @@
 
     /// <summary>
     /// Paint every target pixel that has a <paramref name="pOTouches"/> pixel among its
-    /// eight neighbours.
+    /// eight neighbours, which gives an outline one pixel deep.
     /// </summary>
     public static void Outline(UWPicture pOPicture, Func<int, int, bool> pOTarget, Func<int, int, bool> pOTouches, UWColor32 pOColour)
     {
@@ -142,7 +146,8 @@
             {
                 // Tests and painting share one row-by-row pass over the same picture. If pOTouches
                 // reads that picture, pixels painted earlier in the scan can count as touching for
-                // later ones.
+                // later ones. The overload with a thickness decides every pixel before it paints
+                // any, so it is free of this.
                 if (!pOTarget(iX, iY) || !TouchesAround(iX, iY, pOTouches))
                 {
                     continue;
@@ -153,13 +158,64 @@
         }
     }
 
-    public static bool TouchesAround(int piX, int piY, Func<int, int, bool> pORule)
+    /// <summary>
+    /// An outline <paramref name="piThickness"/> pixels deep, decided in full before anything is
+    /// painted.
+    /// </summary>
+    /// <remarks>
+    /// The first ring is every target pixel next to a <paramref name="pOTouches"/> pixel, and each
+    /// further ring is every remaining target pixel next to the ring before it, so the outline
+    /// never grows through a pixel that is no target. With <paramref name="pbCorners"/> off, only
+    /// neighbours sharing a side count. A thickness of zero or less paints nothing.
+    /// </remarks>
+    public static void Outline(UWPicture pOPicture, Func<int, int, bool> pOTarget, Func<int, int, bool> pOTouches, UWColor32 pOColour, int piThickness, bool pbCorners = true)
+    {
+        // The ring number of each pixel, 0 while no ring has reached it.
+        var aiRings = new int[pOPicture.Height, pOPicture.Width];
+
+        for (var iRing = 1; iRing <= piThickness; iRing++)
+        {
+            var iPrevious = iRing - 1;
+            Func<int, int, bool> oTouches = iRing == 1
+                ? pOTouches
+                : (piX, piY) => IsRing(aiRings, piX, piY, iPrevious);
+
+            // Once a ring stays empty, no later one has anything to grow from.
+            if (!MarkRing(aiRings, iRing, pOTarget, oTouches, pbCorners))
+            {
+                break;
+            }
+        }
+
+        for (var iY = 0; iY < pOPicture.Height; iY++)
+        {
+            for (var iX = 0; iX < pOPicture.Width; iX++)
+            {
+                if (aiRings[iY, iX] != 0)
+                {
+                    pOPicture.Set(iX, iY, pOColour);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether any neighbour passes the rule: all eight of them, or only the four sharing a side
+    /// when <paramref name="pbCorners"/> is off.
+    /// </summary>
+    public static bool TouchesAround(int piX, int piY, Func<int, int, bool> pORule, bool pbCorners = true)
     {
         for (var iDy = -1; iDy <= 1; iDy++)
         for (var iDx = -1; iDx <= 1; iDx++)
         {
             // The centre is skipped, so a pixel never counts as touching itself.
             if (iDx == 0 && iDy == 0)
+            {
+                continue;
+            }
+
+            // A diagonal neighbour is one step away on both axes.
+            if (!pbCorners && iDx != 0 && iDy != 0)
             {
                 continue;
             }
@@ -175,4 +231,35 @@
 
         return false;
     }
+
+    /// <summary>Number the pixels of one ring, and tell whether there were any.</summary>
+    private static bool MarkRing(int[,] paiRings, int piRing, Func<int, int, bool> pOTarget, Func<int, int, bool> pOTouches, bool pbCorners)
+    {
+        var bMarked = false;
+
+        for (var iY = 0; iY < paiRings.GetLength(0); iY++)
+        {
+            for (var iX = 0; iX < paiRings.GetLength(1); iX++)
+            {
+                // A pixel keeps the first ring that reaches it.
+                if (paiRings[iY, iX] != 0 || !pOTarget(iX, iY) || !TouchesAround(iX, iY, pOTouches, pbCorners))
+                {
+                    continue;
+                }
+
+                paiRings[iY, iX] = piRing;
+                bMarked = true;
+            }
+        }
+
+        return bMarked;
+    }
+
+    /// <summary>Whether a pixel belongs to the given ring; outside the picture none does.</summary>
+    private static bool IsRing(int[,] paiRings, int piX, int piY, int piRing)
+    {
+        return piX >= 0 && piX < paiRings.GetLength(1)
+            && piY >= 0 && piY < paiRings.GetLength(0)
+            && paiRings[piY, piX] == piRing;
+    }
 }
